The extrusion export results proxy can only end its object's life by destroying it, on Dispose or from the finalizer. When native code needs to keep the results object after the proxy is done with it, there is no safe way to hand it over. The proxy should be able to give up ownership and return the pointer without destroying it. After that, neither Dispose nor the finalizer should free it.

Today the proxy stores the pointer in m_pOwnedObject and always treats it as owned. The constructor has no borrowed mode. The only exits are Dispose(true), which calls ExtrusionExportResultsDestructor and then deletes 48 bytes, and the finalizer. The finalizer either passes the object to the application's deferred deleter, destroys it on the finalizer thread, or, when neither is allowed, leaves it unfreed. getNativeObjectAsIFCFamilyInstanceExtrusionExportResults hands out the pointer, but the proxy keeps ownership. A caller that passes that pointer into native code expecting ownership to move along with it gets a double delete, or a use after free once the proxy is disposed or collected. The only alternative is to keep the proxy alive forever, and then its finalizer still runs at shutdown.

The wanted behaviour is a way to detach the native object. I will add an internal method, next to the existing pointer accessor, that reads m_pOwnedObject, clears the field, and returns the old value. ReleaseUnmanagedResources already treats a null field as "nothing to release", so clearing the field is enough to make later Dispose calls and the finalizer harmless. The release logic itself does not need to change. I also call GC.SuppressFinalize(this) in the new method. The finalizer would be a no-op anyway, and this keeps the proxy off the finalization queue, just as the public Dispose does.

I considered adding a flag that marks the object as borrowed and checking it inside ReleaseUnmanagedResources. That would spread the state over two fields and touch three release branches. Clearing the pointer reuses the invariant the class already relies on, so the destroy paths stay exactly as they are, including the 48-byte delete that must stay in step with the finalizer path.

Edge cases: calling the method a second time returns null, because the field was already cleared. That matches what getNativeObject reports after a Dispose. Calling it after Dispose also returns null, not a dangling pointer. Once detached, getNativeObject returns null, so any later use of the proxy sees no object rather than one it no longer owns. The header comment says the object is released at most once and that there is no borrowed mode. Both stay true, but the comment should also mention the hand-over path so readers do not assume every object ends in the destructor. A test should build a proxy over a fresh native object and detach it. It should then check that the returned pointer equals the one passed in, that Dispose afterwards does not call the destructor, and that a second detach returns null.

For example, take a proxy constructed over pointer p. Today Dispose() runs ExtrusionExportResultsDestructor(p) and delete(p, 48), so p is gone. With the change, detaching first returns p and leaves m_pOwnedObject null. The following Dispose() then finds ptr == null and does nothing, and p stays valid for its new owner. A proxy that is never detached behaves exactly as before.

@@ -4,6 +4,8 @@
  * object at once, hands it to the application's deferred deleter, or destroys it on the finalizer
  * thread. It then clears the pointer so that later calls do nothing. Unlike the proxies that carry
  * a weak handle, this one has no borrowed mode: the constructor always stores the object as owned.
+ * Ownership can, however, be handed back to native code: the pointer is then returned and the field
+ * cleared without destroying the object, so neither Dispose nor the finalizer touches it afterwards.
  */
 using Autodesk.Revit.Proxy.Exceptions;
 using System;
@@ -74,6 +76,24 @@
 			return getNativeObject();
 		}
 
+		/// <summary>
+		/// Gives up ownership of the native object and returns it without destroying it. The caller
+		/// becomes responsible for its destruction. Returns null if the object was already released
+		/// or detached.
+		/// </summary>
+		internal unsafe IFCFamilyInstanceExtrusionExportResults* releaseOwnershipOfNativeObject()
+		{
+			IFCFamilyInstanceExtrusionExportResults* ptr = this.m_pOwnedObject;
+			// Clearing the field makes ReleaseUnmanagedResources a no-op, so a later Dispose or
+			// finalizer run cannot free the object that now belongs to the caller.
+			this.m_pOwnedObject = (IFCFamilyInstanceExtrusionExportResults*)null;
+			if (ptr != null)
+			{
+				GC.SuppressFinalize(this);
+			}
+			return ptr;
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
 		{
